The drive scan gives up on every remaining drive as soon as a single drive fails to read. The whole listing shares one catch, so an exception while building one drive's record jumps straight out of the loop. The scan then returns only the drives already collected, silently dropping the rest. Disk checks and the device summary then see fewer drives than the machine has. A drive that cannot be read should be left out on its own, and the others listed as usual. A failure of the enumeration itself should still end the scan and keep the drives found so far.

Read opens a searcher over MSFT_PhysicalDisk and walks the results in a foreach. Everything inside that foreach sits in the same try as the searcher itself, and that try has an empty catch followed by return list. So any exception thrown while handling one drive leaves the loop at once. The method returns whatever list holds at that moment. The header comment states this as intended behaviour: a failure while enumerating ends the scan and returns the drives found so far. That rule makes sense for the enumerator, but it is applied just as much to failures that belong to one drive only.

Most of the per-drive work is already shielded. Every numeric property goes through Number, which catches and returns null. The counters go through ReadCounters, which has its own try and leaves the fields null. Name cannot throw, and neither can the size arithmetic. The one read that is not shielded is the model: disk["FriendlyName"] uses the ManagementBaseObject indexer directly. When that property cannot be fetched, the indexer throws a ManagementException, and nothing between it and the outer catch stops it. Any property added to the record later in the same style would have the same problem. The cause, then, is where the catch boundary sits. It is drawn around the enumeration, when it should separate drives from each other.

Here is a concrete case with three internal drives A, B and C, returned in that order, where reading B's FriendlyName throws. Today A is built and added. B throws while its initializer runs, control goes to the outer catch, and Read returns a list holding only A. C is never looked at. With the change, A is added, B's record fails and B is left out, and C is built and added, so Read returns A and C. If the failing drive is the first one, today's result is an empty list, which a disk check would probably report as a machine with no drives at all.

Both callers depend on this list. DiskCheck takes the result of StorageReader.Read as the set of drives to check. DeviceReader iterates it to build display names from Model, SizeGb, MediaType and Bus. A drive lost through someone else's failure simply disappears from both, with nothing to say why.

One way to fix it would be to route FriendlyName through a guarded helper like Number and fall back to an empty model. That treats the symptom only. It also produces a drive with no name, which DeviceReader would turn into a label starting with " · " followed by the size. It is better to decide once, per drive, that a record which cannot be built is skipped. The model read can then stay as it is, and future properties get the same protection without each needing its own guard.

A second way would be to drive the enumerator by hand, calling MoveNext and Current in separate tries. That is not needed, because the foreach already keeps the two kinds of failure apart by position. An exception from fetching the next item is raised by the foreach itself, which stays inside the outer try. An exception from handling the current item is raised inside the loop body. So the loop body only needs a catch of its own. The enumerator is still disposed by the foreach as before.

I move the body into a private ReadDisk method that takes the ManagementObject. Inside its own try, it does exactly what the loop body did: read the bus and return null for BusUsb where the loop used to continue, build the DiskInfo from the same expressions, call ReadCounters, and return the record. Its catch returns null. The loop then adds the result only when it is not null. Keeping the USB skip as a null return lets the caller treat "not wanted" and "not readable" the same way, which is all the loop needs. The SizeGb comment and the comment about counters being read after the record is built travel with the code unchanged, because both stay true.

ReadDisk returns DiskInfo?, which matches the string defaults on DiskInfo that suggest nullable annotations are in use. The catch uses the file's existing pattern, catch (Exception), with a value returned in place of an empty block, just as Number does.

Several things must not change. The order of the list stays the enumeration order, because ReadDisk is called once per item in sequence and records are appended as before. USB drives are still excluded by the same bus test, and a drive whose bus cannot be read is still kept with bus code 0. Every field of a successfully read drive gets exactly the value it gets today. A failure of searcher.Get() or of the enumeration still lands in the outer catch and returns what was gathered. The counter fields still stay null when ReadCounters finds nothing. No caller's code needs to change, since Read keeps its name and return type.

The header comment describes failure handling, so it has to change. It now says that a failure reading one drive skips only that drive, while a failure during enumeration still ends the scan with the drives found so far. The note about missing counters stays. I also put a short comment above the foreach saying which failures end the scan and which are handled per drive, so the next reader does not fold the two back together.

There is one edge case to think through. A drive could fail inside ReadCounters after its record is built. That failure is still absorbed by ReadCounters' own catch, so the drive is kept with null counter fields, exactly as today. The new per-drive catch only sees failures from before or outside the counter read. Another edge case is a drive that throws on every read. Number still turns its numeric reads into nulls, so only the model read would reach the new catch, and the drive is dropped rather than listed with a blank name.

A test should pin down four things. First, a failing drive in the middle of the results leaves the drives before and after it in the list, in order. Second, a failing first drive no longer yields an empty list when other drives are readable. Third, USB drives are still absent. Fourth, an exception from the enumeration itself still returns the drives already collected. WMI is hard to fake directly, so such a test probably needs ReadDisk to be exercised through a seam that feeds it objects whose indexer throws. Whether the project already has such a seam still has to be checked.

@@ -2,8 +2,9 @@
  * Lists the computer's non-USB physical drives from the Windows storage WMI namespace. Read
  * queries MSFT_PhysicalDisk and turns numeric media, bus and health codes into names through the
  * lookup tables. ReadCounters then fills wear, temperature, power-on hours and uncorrected read
- * errors from the first related reliability counter. A failure while enumerating ends the scan and
- * returns the drives found so far; a missing counter leaves those fields null.
+ * errors from the first related reliability counter. A failure reading one drive skips only that
+ * drive; a failure while enumerating ends the scan and returns the drives found so far; a missing
+ * counter leaves those fields null.
  */
 using System;
 using System.Collections.Generic;
@@ -63,29 +64,45 @@
         try
         {
             using var searcher = new ManagementObjectSearcher(Scope, "SELECT * FROM MSFT_PhysicalDisk");
+            // A failure fetching the next drive still ends the scan through the catch below; a
+            // failure reading one drive is handled in ReadDisk and skips only that drive.
             foreach (ManagementObject disk in searcher.Get())
             {
-                var bus = Number(disk, "BusType") ?? 0;
-                if (bus == BusUsb) continue;
-
-                // SizeGb divides bytes by 2^30 and rounds: 500107862016 bytes is about 465.76 and
-                // is reported as 466; a missing size gives 0.
-                var info = new DiskInfo
-                {
-                    Model = (disk["FriendlyName"]?.ToString() ?? "").Trim(),
-                    MediaType = Name(MediaTypes, Number(disk, "MediaType")),
-                    Bus = Name(BusTypes, bus),
-                    SizeGb = (long)Math.Round((Number(disk, "Size") ?? 0) / 1073741824.0),
-                    HealthStatus = Name(HealthStates, Number(disk, "HealthStatus")),
-                };
-                // Counters are read per disk after the record is built, so a failure there leaves
-                // only those fields null.
-                ReadCounters(disk, info);
-                list.Add(info);
+                var info = ReadDisk(disk);
+                if (info is not null) list.Add(info);
             }
         }
         catch (Exception) { }
         return list;
+    }
+
+    /// <summary>
+    /// Builds the record for one drive. Returns null for a USB drive, and also when reading the
+    /// drive throws, so that Read can go on with the next one.
+    /// </summary>
+    private static DiskInfo? ReadDisk(ManagementObject disk)
+    {
+        try
+        {
+            var bus = Number(disk, "BusType") ?? 0;
+            if (bus == BusUsb) return null;
+
+            // SizeGb divides bytes by 2^30 and rounds: 500107862016 bytes is about 465.76 and
+            // is reported as 466; a missing size gives 0.
+            var info = new DiskInfo
+            {
+                Model = (disk["FriendlyName"]?.ToString() ?? "").Trim(),
+                MediaType = Name(MediaTypes, Number(disk, "MediaType")),
+                Bus = Name(BusTypes, bus),
+                SizeGb = (long)Math.Round((Number(disk, "Size") ?? 0) / 1073741824.0),
+                HealthStatus = Name(HealthStates, Number(disk, "HealthStatus")),
+            };
+            // Counters are read per disk after the record is built, so a failure there leaves
+            // only those fields null.
+            ReadCounters(disk, info);
+            return info;
+        }
+        catch (Exception) { return null; }
     }
 
     private static void ReadCounters(ManagementObject disk, DiskInfo info)
